The dialog starts from its first text every time it opens, so a player who has already moved past that text must dismiss it again. Let a dialog optionally open straight at the second text in that case. Dialogs that don't opt in must behave as today.

OnEnable sets izlazUslov to false, shows tekstovi[0], and hides tekstovi[1] and closeDugme. It does this unconditionally, so the dialog forgets that the player ever got past the first text. Each later opening costs one press to swap the texts and another to close, even when the first text has nothing new to say.

The flag already holds what I need. When the object is enabled again, izlazUslov still has the value from the previous opening, and it is true only if the first text was passed. A second "already seen" field would just duplicate it. So I make the reset conditional on a public bool, prviTekstSamoJednom, and derive the three SetActive calls from the flag. The visible objects and the step then cannot disagree. I don't store anything on disk: the memory lasts as long as this object does, and a freshly created dialog shows the first text again. Lasting storage would be a bigger decision than this option needs.

With the option off, a reopening after a completed dialog sets the flag to false, and the calls receive true, false, false, exactly as now. With it on, the first opening finds the flag at its default false and gives the same three values. The next opening, after the player has moved on, keeps true and gives false, true, true, so a single Escape goes to the closing branch. If the object is disabled while the first text is still showing, the flag is still false and that text rightly returns.

The option defaults to false, so existing dialogs don't change, and the program's pairing of "20PreVezbanjaDialog" with this class is unaffected. The comments that promise step one on every opening need rewording. A test should enable, advance, disable and re-enable the object with the option both off and on, and also disable it before advancing.

@@ -2,7 +2,9 @@
  * Shows a two-step dialog in which the first Escape, close-button or OK press swaps the first text
  * for the second and reveals the close button. Only a second press deactivates the dialog. The
  * izlazUslov flag records which step is showing, and OnEnable resets it along with the texts and
- * close button, so each opening starts at step one. Button clicks come from a press-then-release
+ * close button, so each opening starts at step one. With prviTekstSamoJednom set the flag is kept
+ * instead, so once the first text was passed, later openings start at step two and one press
+ * closes them. Button clicks come from a press-then-release
  * raycast through the HUD camera that must hit the same named object.
  */
 using UnityEngine;
@@ -14,10 +16,14 @@
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	/// <summary>
-	/// Needs at least two entries: index 0 is shown on opening and index 1 after the first exit
-	/// step.
+	/// Needs at least two entries: index 0 is the text of step one and index 1 that of step two.
 	/// </summary>
 	public GameObject[] tekstovi;
+	/// <summary>
+	/// When set, tekstovi[0] is shown only until the player has passed it once; later openings of
+	/// this same object start at tekstovi[1] with closeDugme visible.
+	/// </summary>
+	public bool prviTekstSamoJednom = false;
 	public GameObject closeDugme;
 	private bool izlazUslov;
 
@@ -27,11 +33,13 @@
 	
 	void OnEnable()
 	{
-		izlazUslov = false;
+		// izlazUslov still holds the step reached during the previous opening.
+		if(!prviTekstSamoJednom)
+			izlazUslov = false;
 
-		tekstovi[0].SetActive(true);
-		tekstovi [1].SetActive (false);
-		closeDugme.SetActive (false);
+		tekstovi[0].SetActive(!izlazUslov);
+		tekstovi [1].SetActive (izlazUslov);
+		closeDugme.SetActive (izlazUslov);
 
 		KontrolaDijaloga.aktivanDijalog = true;
 	}
@@ -53,7 +61,7 @@
 				}
 			}else 
 			{
-				// Example: after opening, one Escape shows tekstovi[1] and closeDugme; a second
+				// Example: opened at step one, one Escape shows tekstovi[1] and closeDugme; a second
 				// Escape deactivates the object, and its OnDisable clears aktivanDijalog.
 				if(!izlazUslov)
 				{
